When a download is interrupted (a timeout, a dropped connection, the window closed mid-transfer), the launcher counts the file as failed and leaves its `.part` file behind. The next run truncates that `.part` and fetches the whole file again. For large game files on a slow or unstable connection, a download may never finish, because every attempt starts from zero.

The launcher should continue a download from the bytes already on disk when the server supports it. The finished file must still pass the existing size and SHA-1 checks. Leftover partial files that are no longer useful should be cleaned up rather than piling up in the game folder.

Today each needed entry is streamed into a file named after its target plus `.part`. That file is opened with `FileMode.Create`, and `got` is counted from zero. When a read times out or the connection drops, the exception lands in the per-file catch, which bumps `failed` and logs. The `.part` stays on disk with whatever arrived, but nothing ever reads it again. The next run opens it with `FileMode.Create`, truncating it, and requests the entire file. The only time a `.part` is deleted is when verification fails. So the bytes a user already paid for in time are thrown away, and a large file on a poor line can fail again and again at roughly the same point.

HTTP already has the tool for this: a Range request. `HttpWebRequest.AddRange(long)` asks for the tail of the resource from a byte offset. A server that honours it answers 206 with a `Content-Range` header such as "bytes 41943040-104857599/104857600". So before the request I look at the existing `.part`. If it holds fewer bytes than the manifest size, I ask for the rest. If it is already full size or longer, it cannot be a valid prefix of this entry, so I delete it and start over. An empty or missing part simply means no Range.

I do not trust the request alone. A server, proxy or CDN that ignores Range answers 200 with the full body. Appending that body to the existing prefix would produce garbage. So I append only when the reply is 206 and its `Content-Range` begins with "bytes " followed by exactly the offset I asked for and a dash. In that case `got` starts at the existing length and the part is opened with `FileMode.Append`. Anything else rewrites the part from zero with `FileMode.Create`, exactly as today.

If a 206 arrives with a different start offset, the part is rewritten but only holds a fragment. The size check then rejects it and deletes it, so the next run starts clean.

To keep the nested using chain and the read loop untouched, I put this decision in a small static helper. It takes the part path, the bytes on disk and the `HttpWebResponse`, hands back the starting `got` through an out parameter, and returns the opened `FileStream`. The alternative was computing the mode between the response and the stream. That would force the whole read loop one level deeper and reindent it for no gain.

The response is now cast to `HttpWebResponse` so its status code can be read. That is safe because `Url` always builds an http(s) address and the request is already cast to `HttpWebRequest`.

Verification stays exactly where it is. `got` must equal `e.Size`, and the SHA-1 of the `.part` must equal `e.Sha`. Otherwise the part is deleted and the "boyut/SHA-1 tutmuyor" exception is thrown. This matters because a continued part can be stale. If the server replaced a file between two runs with a version of the same or greater length, the old head plus the new tail will fail the hash, the part is deleted, and the file is fetched whole on the following run.

I considered retrying from scratch within the same run. That would mean wrapping the entire download body in an attempt loop, for a case that only arises when the server content changes under an interrupted download. One extra run in that rare case seems an acceptable price.

A shorter server file shows up differently. The offset lies beyond the end, and the server answers 416, which `HttpWebRequest` raises as a `WebException` carrying the response. In the per-file catch I check for `RequestedRangeNotSatisfiable` and delete the part. Without that, the same doomed offset would be requested on every run forever. For every other failure I record the part as one to keep, because that is precisely the case resumption exists for.

For the catch to know which part belongs to the entry, `path` and `part` are computed before the try instead of inside it. They depend only on `e.Self`, `e.Rel` and the folders, and keys were already screened by `bad`, so hoisting them changes no behaviour.

Keeping parts forever brings a new problem. Before, a stranded `.part` was harmless because it would be overwritten. Now it would be read. It also wastes disk space when the file it belonged to stops being needed: the file may have turned up through rename mode, been fixed another way, or been dropped from the manifest.

So after the removal pass, every manifest entry whose `.part` was not marked as kept this run has that `.part` deleted. That includes the launcher's own `name.new.part` beside the exe. Every path on the remove list other than the launcher's own name also has its `.part` deleted next to the file itself. Parts of files that failed this run survive, so the next run can continue them. All of these deletes swallow errors like the neighbouring cleanup code does.

The self-update entry goes through the same path. Its part lives in `_exeDir` as the launcher name plus `.new.part`, so an interrupted launcher download resumes too. The later rename of `.new` over the running exe is untouched.

Progress needs no special handling. `totalBytes` is still the sum of full entry sizes, and `got` now starts at the bytes already on disk, so `done + got` reflects how much of the whole set is present. The status text shows the true amount. `done += got` still runs before verification, as before.

An example with a 104857600-byte entry and a 41943040-byte part left from an earlier run. Today the part is truncated, the request has no Range, and all 100.0 MB are transferred, with the counter starting at 0.0 MB. With the new lines the request carries Range bytes=41943040-. A 206 reply starting at that offset is appended, the counter starts at 40.0 MB, and only 60 MB cross the wire before the same size and SHA-1 checks. Against a server that ignores Range, the reply is 200, the part is rewritten, and the outcome is identical to today's.

Tests should pin down a few cases. Against a server honouring Range, an interrupted part is continued and verifies. A 200 reply overwrites rather than appends. A 206 whose `Content-Range` starts elsewhere is not appended. A 416 deletes the part. A part at or beyond the manifest size is discarded before the request. Parts of entries that are current at the end of a run are gone, while parts of entries that failed remain.

@@ -3,8 +3,9 @@
  * beside the launcher up to date with a server manifest, then starts the game. Work moves an older
  * folder layout into place and reads the manifest into file entries and paths to remove. It then
  * checks local files by size and by a SHA-1 cached against size and write time, and reuses files
- * on the remove list by moving or copying them. It downloads whatever is still missing, deletes
- * leftovers, saves the cache and swaps in a new launcher exe. Background code reaches the controls
+ * on the remove list by moving or copying them. It downloads whatever is still missing, continuing
+ * a partial download left by an earlier run where the server allows it, deletes leftovers, saves
+ * the cache and swaps in a new launcher exe. Background code reaches the controls
  * only through Say, Prog and Btn, which post to the UI thread. _gameExe is filled by the manifest
  * or by Fallback and read by LaunchGame; the Play button, enabled by Work on several failure
  * paths, also calls LaunchGame.
@@ -197,6 +198,20 @@
         string[] parts = rel.Replace('\\', '/').Split('/');
         for (int i = 0; i < parts.Length; i++) parts[i] = Uri.EscapeDataString(parts[i]);
         return Cfg.FILES + string.Join("/", parts);
+    }
+
+    /// <summary>
+    /// Opens the .part file for a download reply: a 206 whose Content-Range starts at the bytes
+    /// already on disk is appended to and got starts at that length; any other reply, such as a
+    /// full 200 from a server that ignores Range, rewrites the part from zero.
+    /// </summary>
+    static FileStream OpenPart(string part, long have, HttpWebResponse r, out long got)
+    {
+        string cr = r.Headers["Content-Range"] ?? "";
+        got = (have > 0 && r.StatusCode == HttpStatusCode.PartialContent
+            && cr.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase)) ? have : 0;
+        if (have > 0 && got == 0) Log("devam kabul edilmedi, bastan: " + part);
+        return new FileStream(part, got > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
     }
 
     /// <summary>
@@ -470,6 +485,9 @@
 
             bool launcherUpdated = false;
             int failed = 0;
+            // Parts of files that fail this run stay for the next run to continue; every other
+            // part beside a manifest entry is deleted after the download pass.
+            Dictionary<string, bool> keepParts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             if (need.Count > 0)
             {
                 Say(need.Count + " dosya guncellenecek (" + Mb(totalBytes) + ")");
@@ -477,14 +495,19 @@
                 for (int i = 0; i < need.Count; i++)
                 {
                     Ent e = need[i];
+                    // The self entry downloads beside the running exe as name.new; every file
+                    // is first written to a .part file next to its target.
+                    string path = e.Self ? Path.Combine(_exeDir, _self + ".new") : Path.Combine(_base, e.Rel);
+                    string part = path + ".part";
                     try
                     {
-                        // The self entry downloads beside the running exe as name.new; every file
-                        // is first written to a .part file next to its target.
-                        string path = e.Self ? Path.Combine(_exeDir, _self + ".new") : Path.Combine(_base, e.Rel);
-                        string part = path + ".part";
                         string pdir = Path.GetDirectoryName(path);
                         if (!Directory.Exists(pdir)) Directory.CreateDirectory(pdir);
+
+                        // A part left by an earlier run that is shorter than the entry is continued
+                        // from its length; one that is already full size or longer starts over.
+                        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                        if (have > 0 && have >= e.Size) { File.Delete(part); have = 0; }
 
                         // The request uses the manifest Key, which still carries the Game prefix,
                         // rather than the mapped Rel.
@@ -492,11 +515,12 @@
                         // Timeout limits the wait for the response, and ReadWriteTimeout limits
                         // each read of the body.
                         q.Proxy = null; q.Timeout = 20000; q.ReadWriteTimeout = 60000;
+                        if (have > 0) q.AddRange(have);
                         long got = 0;
-                        Log("indir: " + e.Rel);
-                        using (WebResponse r = q.GetResponse())
+                        Log("indir: " + e.Rel + (have > 0 ? "  devam=" + have : ""));
+                        using (HttpWebResponse r = (HttpWebResponse)q.GetResponse())
                         using (Stream s = r.GetResponseStream())
-                        using (FileStream fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1048576))
+                        using (FileStream fs = OpenPart(part, have, r, out got))
                         {
                             byte[] buf = new byte[262144];
                             int n; int tick = 0;
@@ -538,6 +562,15 @@
                         // A failure is counted and the loop moves on to the next file.
                         failed++;
                         Log("INDIRME HATA " + e.Rel + " : " + ex.Message);
+                        // A 416 reply means the server file is now shorter than the part, so the
+                        // part is outdated and dropped; after any other failure it stays for the
+                        // next run to continue.
+                        HttpWebResponse wr = ex is WebException ? ((WebException)ex).Response as HttpWebResponse : null;
+                        if (wr != null && wr.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            try { File.Delete(part); } catch { }
+                        }
+                        else keepParts[part] = true;
                     }
                 }
             }
@@ -551,10 +584,19 @@
                 string rp = Path.Combine(_base, rm);
                 if (string.Equals(rm, _self, StringComparison.OrdinalIgnoreCase)) continue; // self-restart yapacak
                 try { if (File.Exists(rp)) { File.Delete(rp); rem++; } } catch { }
+                try { if (File.Exists(rp + ".part")) File.Delete(rp + ".part"); } catch { }
                 // The cache entry is dropped even when the delete failed.
                 cache.Remove(rm);
             }
             Log("silinen=" + rem);
+            // A part whose file is current now, for example one put in place by rename mode, is
+            // never continued, so only parts of files that failed this run are kept.
+            foreach (Ent e in ents)
+            {
+                string pf = (e.Self ? Path.Combine(_exeDir, _self + ".new") : Path.Combine(_base, e.Rel)) + ".part";
+                if (keepParts.ContainsKey(pf)) continue;
+                try { if (File.Exists(pf)) File.Delete(pf); } catch { }
+            }
             // Empty folders are pruned only when something was deleted or moved.
             if (rem > 0 || moved > 0) PruneEmptyDirs(_base);
 
